After any change in this window, the grid of records is reloaded and the user's place is lost. The current row jumps back to the top, and any sorting chosen by clicking a column header is gone. In a long list, the user has to hunt for the record again after every edit.

A reload after an action should keep the chosen sorting and scroll position. After an edit the same record should stay current, and after adding or copying, the new record should become current. After a delete, the row that takes the deleted one's position should be current, or the last row if there is none.

All four actions finish the same way: the handler does its work and calls NactiGrid, which assigns a fresh table from ReturnDataTable to dgvBrusky.DataSource. To a DataGridView, a new data source is a new list. It makes the first row current, scrolls to the top, and forgets the sorting, because the sorting lived in the view of the table that has just been replaced. Nothing in the handlers puts any of that back, so the cause is the plain rebind and not a fault in one particular action.

The handlers already hold most of what is needed. Edit and delete have the id of the record they worked on, in a local named id. Add doesn't learn the new id from its dialog; it only gets DialogResult.OK. Copy has an id too, but it is the id of the source record, the same one it hands to the log entry, so staying on it would point at the wrong row. That gives me two cases: stay on a known record, or go to the record that has just appeared.

I want one private method that wraps NactiGrid and takes an id, with -1 meaning "go to the new record". NactiGrid itself is an override, and the base form probably calls it for its own reasons, so I leave its signature and behaviour alone. Having each handler restore the row by itself would repeat the sorting and scrolling code four times.

To recognise a new record, I compare the ids in the grid before the reload with those after it. The add dialog is modal and the copy writes straight to the database, so the grid still shows the old list when the wrapper starts, and the snapshot can be taken there. Looking the copy up by name would serve copy but not add, where this form never learns the name. The comparison serves both and needs nothing from the dialog.

Take a grid showing ids 4, 9, 12, 15 and 20 in that order, where the user edits 15. Today, after OK, the grid is rebound and row 0 with id 4 is current. With the wrapper, IndexOf(15) on the reloaded list gives 3, and the cell in row 3 becomes current. If the user adds a record that gets id 21, that is the only id missing from the earlier list, so its row is chosen wherever the sorting places it.

Delete uses the same call with the id of the deleted record. After the reload that id is probably gone, so IndexOf gives -1 and the method falls back to the position the record had before. Deleting 12 from that list had position 2, so the row now holding 15 becomes current. Deleting 20 had position 4, but only four rows remain, so Math.Min brings it down to 3 and 15 is current again. If the last record disappears, the limit is -1 and the method leaves the empty grid alone. Should an edit ever store its result under another id, the same fallback keeps the user at the old position.

The sorting has to come back before any row is looked up, because indexes only mean something in the final order. I read SortedColumn and SortOrder before the reload and call Sort afterwards only when a column was sorted. An unsorted grid therefore keeps the order the query gives. The columns themselves survive the rebind, since AutoGenerateColumns is false, so the saved column reference stays valid.

Scrolling comes next. I restore FirstDisplayedScrollingRowIndex, limited to the last row, and then set CurrentCell, which scrolls further only if the chosen row is out of view. A grid that displayed no rows before reports -1 there, so I skip that step. CurrentCell refuses a cell in an invisible column, and the id column shouldn't be used for it, so I take the first visible column instead.

One limit remains. If someone else adds a record to the same database while the add dialog is open, two unknown ids appear and the first in grid order wins. That can make the wrong row current, but it changes no data, and I don't think it justifies altering the dialog. If no new id turns up at all, the grid stays sorted but otherwise as the reload leaves it, with the first row current.

Tests should pin down an edit in the middle of a grid sorted in descending order, an add and a copy that end on the new record, and a delete of a middle row, of the last row and of the only row. A cancelled edit or add should still cause no reload, since the call stays under the DialogResult.OK check. In delete, the reload keeps its place between StornoDbItem and the log entry, so that order does not change. The comment at the top of the class says the handlers call NactiGrid after a change, so it needs to describe the new step as well.

@@ -3,10 +3,12 @@
  * grid, and lets the user add, edit, copy and delete them. Load builds the query strings into the
  * inherited query fields, and NactiGrid runs query with id_Typ to rebind the grid. Each action
  * handler first checks fce.EnableEditForUltimateVersion, reads the selected row, and calls
- * NactiGrid after a change. The context-menu overrides and the double-click handler pass null
+ * NactiGridSVyberem after a change, which runs NactiGrid and then restores the sorting, the scroll
+ * position and the current row. The context-menu overrides and the double-click handler pass null
  * arguments to the same button handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -73,6 +75,57 @@
 			fce.setColumnsWidth(dgvBrusky, false, 55, true, false);
 		}
 
+		// Reloads the grid and keeps the user's place in it. The record with the given id becomes
+		// current; -1 means the record that was not in the grid before the reload.
+		private void NactiGridSVyberem(int id)
+		{
+			List<int> puvodniId = SeznamId();
+			int prvniRadek = dgvBrusky.FirstDisplayedScrollingRowIndex;
+			DataGridViewColumn razeni = dgvBrusky.SortedColumn;
+			ListSortDirection smer = dgvBrusky.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+			NactiGrid();
+			// The new data source drops the sorting, so it is restored before any row is looked up.
+			if (razeni != null)
+			{
+				dgvBrusky.Sort(razeni, smer);
+			}
+
+			List<int> noveId = SeznamId();
+			int radek = id == -1 ? noveId.FindIndex(x => !puvodniId.Contains(x)) : noveId.IndexOf(id);
+			if (radek == -1)
+			{
+				// The record is gone, so the row now at its former position is used, or the last one.
+				radek = Math.Min(puvodniId.IndexOf(id), noveId.Count - 1);
+			}
+
+			// The current cell must lie in a visible column, which colId is not.
+			DataGridViewColumn sloupec = dgvBrusky.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (radek == -1 || sloupec == null)
+			{
+				return;
+			}
+
+			if (prvniRadek >= 0)
+			{
+				dgvBrusky.FirstDisplayedScrollingRowIndex = Math.Min(prvniRadek, noveId.Count - 1);
+			}
+
+			dgvBrusky.CurrentCell = dgvBrusky[sloupec.Index, radek];
+		}
+
+		// Returns the record ids in the order of the grid rows.
+		private List<int> SeznamId()
+		{
+			List<int> seznam = new List<int>();
+			foreach (DataGridViewRow row in dgvBrusky.Rows)
+			{
+				seznam.Add(fce.IsInteger2(row.Cells[colId.Index].FormattedValue.ToString(), -1, true));
+			}
+
+			return seznam;
+		}
+
 		private void btnEdit_Click(object sender, EventArgs e)
 		{
 			if (!fce.EnableEditForUltimateVersion(true))
@@ -97,7 +150,7 @@
 			DialogResult dialogResult = frmBrusky_Edit.ShowDialog();
 			if (dialogResult == DialogResult.OK)
 			{
-				NactiGrid();
+				NactiGridSVyberem(id);
 			}
 		}
 
@@ -114,7 +167,7 @@
 			DialogResult dialogResult = frmNovyStrojTrObr.ShowDialog();
 			if (dialogResult == DialogResult.OK)
 			{
-				NactiGrid();
+				NactiGridSVyberem(-1);
 			}
 		}
 
@@ -171,7 +224,7 @@
 				// The grid is reloaded before the log entry with action code 7 is saved; a failure
 				// in any of these steps goes to ErrToLog.
 				fce.StornoDbItem(c.al(2020145751), id, true);
-				NactiGrid();
+				NactiGridSVyberem(id);
 				log log = new log(Text, -1, 7, id);
 				log.UlozitLog();
 				MessageBox.Show(Translate.LngM(c.al(2020137805), c.al(2020137798)), c.al(2020133062), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -237,7 +290,8 @@
 				adoSQLite.ExecuteCommand();
 				log log = new log(Text, id_Typ, 6, id);
 				log.UlozitLog();
-				NactiGrid();
+				// id is the source record here, so the new copy is looked up instead.
+				NactiGridSVyberem(-1);
 			}
 			catch (Exception ex)
 			{
